The main window throws work away without warning. New project and Open project clear the current pages at once, and closing the window simply closes it, even when the pages have been edited since the project was last saved. Save always starts its dialog from scratch, and the window never shows which file is open. The window should ask whether to save before it discards a project with unsaved changes, whether by New, Open or closing. Cancelling must keep everything as it was. Save should start at the current file, and the title should name it.

Today the project buttons act immediately. OnNewProjectClick calls ClearRepository and then LoadRepositoryWithOnePage. OnOpenProjectClick shows an OpenFileDialog, reads the pages, and clears the repository before loading them. Neither handler checks whether the current pages hold work that was never written to disk. The window does not handle closing at all. OnSaveProjectClick creates a bare SaveFileDialog every time and forgets the chosen file name afterwards. So the window never knows which file the project came from, and it cannot show that file or offer it again.

The root of the problem is that the window keeps no state about the project on disk. I need two pieces of it. The first is the path the project was last opened from or saved to. The second is something that tells me whether the pages still match that file. The view model is only reached through DataContext, and I am only changing this window. The one thing I can compare with is the XML that SaveRepositoryData already produces for saving. So I keep the string form of that XML as it was at the last open, new or save. A project has unsaved changes when its current XML string differs from that one.

Another route would be a dirty flag set from OnViewModelPropertyChanged. That handler only sees property names, though. Selection changes such as SelectedPage would mark the project dirty while the document is untouched. Photo drops inside a PageViewModel probably never raise anything on the repository. Comparing the serialized XML answers the real question, "would saving write something different?", with no guessing about which properties count as edits. The cost is one SaveRepositoryData call per check. The checks only happen on New, Open and Close, so that is cheap enough.

A repository with no pages has nothing to lose, so the check reports no changes when Pages.Count is 0. This covers the window as it starts up: there is no snapshot yet, and closing straight away should not prompt. When pages exist but no snapshot was ever taken, the project counts as changed, because nothing proves it was saved. After New, I take the snapshot right after LoadRepositoryWithOnePage. A fresh one-page project then counts as unchanged until someone edits it, and clicking New twice in a row does not nag.

The prompt is a MessageBox with YesNoCancel, using the window's original title as its caption. No means discard and go on. Cancel means stop. Yes runs the same save as the button. If the user then cancels the save dialog, the whole action stops, because otherwise the work would still be lost. That is why the save logic moves out of OnSaveProjectClick into a method that returns whether anything was written. The button handler ignores the result, and the confirmation returns it.

I keep Save asking for a file every time. The window has only one save button and no separate "save as". Writing silently to the last path would take away the only way to save a copy elsewhere. Instead the dialog starts in the current file's folder with its name filled in. The file name is set only when a path is known, so the dialog's defaults stay as they are today for an untitled project. After a successful write I store the chosen path and the string of exactly the XElement that was saved, so the snapshot matches the element written to the file.

In OnOpenProjectClick the confirmation comes before the OpenFileDialog. The user decides about the current work before choosing a new file, which is the usual order. If they answer Yes, save, and then cancel the open dialog, nothing is lost: the project stays and is now saved. The existing order stays as it is. The file is still read before ClearRepository, so a file that fails to load still leaves the current project in place, and its path and snapshot are not touched either. Only after LoadRepository do I record the new path and take the snapshot.

One point needs checking. The handler sets IsProjectLoading and IsSaveSettingsSuspended and never resets them, which hints that loading may finish later. LoadRepository is probably synchronous as far as the XML content goes. If it is not, the snapshot taken right after it could miss pages, and the next close would prompt needlessly. That would be a false alarm, never lost work, so the failure is on the safe side. I also have to confirm that SaveRepositoryData is deterministic, so the same pages give the same string twice.

Closing goes through the Window's Closing event, subscribed in the constructor next to the PropertyChanged subscription. The handler sets Cancel when the confirmation says stop. CancelEventArgs comes from System.ComponentModel, which is already imported. Path needs System.IO, which is the one new using. No Path type in the imported namespaces competes with it, since System.Windows.Shapes is not imported.

For the title, I store Title right after InitializeComponent, when the markup has set it. From then on the title is either that base text alone or the file name, a dash, and the base text. UpdateTitle runs after New, Open and a successful Save. A new project therefore drops back to the plain title, because its path is reset to null.

Here are two examples. First, someone opens a three-page project from a.xml, drops photos on page 2, and clicks New. Today the three pages are cleared at once and the photos are gone. With the new code, the XML now differs from the snapshot taken when a.xml was opened, so the prompt appears. Cancel leaves all three pages and the title "a.xml - " plus the base title. Yes opens a save dialog at a.xml's folder with "a.xml" filled in.

Second, the program starts with no pages and the user closes it. Today the window closes. With the new code, Pages.Count is 0, so the window still closes without a question. If the user had clicked New first and changed nothing, the current XML would equal the snapshot, and again no prompt appears.

The header comment says the project buttons simply clear, reload or save. I extend it to mention the question before discarding, the question on closing, and the title. Tests should pin down these cases: Cancel at the prompt leaves the pages and the path untouched, a cancelled save dialog after Yes aborts New, Open and Close, an unedited new project and an empty repository never prompt, and a successful save clears the unsaved state so that closing right after it asks nothing.

@@ -1,11 +1,13 @@
 /*
  * Handles the main window's events and passes them to the PageRepositoryViewModel set as its
- * DataContext. The project buttons clear and reload the pages or save them as XML, and the
- * navigation buttons move the selection. Layout picker changes go to the selected page, and
- * dropped files go to the page they land on. The page area's size goes to GeneralSettings, and the
- * domains button opens a second window as a dialog.
+ * DataContext. The project buttons clear and reload the pages or save them as XML, asking first
+ * whether to save a project with unsaved changes; closing the window asks the same. The window's
+ * title names the project's file. The navigation buttons move the selection. Layout picker changes
+ * go to the selected page, and dropped files go to the page they land on. The page area's size
+ * goes to GeneralSettings, and the domains button opens a second window as a dialog.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +25,23 @@
     {
         private const string ProjectFilter = "Project (*.xml)|*.xml";
 
+        // The window's title as the markup sets it; the project's file name is put in front of it.
+        private readonly string baseTitle;
+
+        // The file the project was last opened from or saved to; null for a project without one.
+        private string projectPath;
+
+        // The project's XML as it was last opened, created or saved; null while there is none.
+        private string savedProject;
+
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
             // InitializeComponent must have set DataContext to a PageRepositoryViewModel by now,
             // or this subscription fails.
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            Closing += OnWindowClosing;
         }
 
         private PageRepositoryViewModel ViewModel
@@ -48,12 +61,24 @@
 
         private void OnNewProjectClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             ViewModel.ClearRepository();
             ViewModel.LoadRepositoryWithOnePage();
+            // A fresh project belongs to no file and counts as unchanged until it is edited.
+            projectPath = null;
+            savedProject = ViewModel.SaveRepositoryData().ToString();
+            UpdateTitle();
         }
 
         private void OnOpenProjectClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             var dialog = new OpenFileDialog { Filter = ProjectFilter };
             if (dialog.ShowDialog(this) != true)
             {
@@ -68,15 +93,65 @@
             ViewModel.IsProjectLoading = true;
             ViewModel.IsSaveSettingsSuspended = true;
             ViewModel.LoadRepository(pages);
+            projectPath = dialog.FileName;
+            savedProject = ViewModel.SaveRepositoryData().ToString();
+            UpdateTitle();
         }
 
         private void OnSaveProjectClick(object sender, RoutedEventArgs e)
         {
+            SaveProject();
+        }
+
+        // Asks for a file, starting at the current one, and writes the project there. Returns false
+        // when the dialog is cancelled, so callers can stop what they were about to discard.
+        private bool SaveProject()
+        {
             var dialog = new SaveFileDialog { Filter = ProjectFilter };
-            if (dialog.ShowDialog(this) == true)
-            {
-                ViewModel.SaveRepositoryData().Save(dialog.FileName);
-            }
+            if (projectPath != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(projectPath);
+                dialog.FileName = Path.GetFileName(projectPath);
+            }
+            if (dialog.ShowDialog(this) != true)
+            {
+                return false;
+            }
+            XElement data = ViewModel.SaveRepositoryData();
+            data.Save(dialog.FileName);
+            projectPath = dialog.FileName;
+            savedProject = data.ToString();
+            UpdateTitle();
+            return true;
+        }
+
+        // An empty repository has nothing to lose. Otherwise the project is compared with the XML it
+        // had when it was last opened, created or saved; with no such XML it counts as changed.
+        private bool HasUnsavedChanges()
+        {
+            if (ViewModel.Pages.Count == 0)
+            {
+                return false;
+            }
+            return savedProject == null || ViewModel.SaveRepositoryData().ToString() != savedProject;
+        }
+
+        // Returns true when the current project may be discarded: it has no unsaved changes, the user
+        // declines to save them, or the user saves them. Cancel, or a cancelled save, returns false.
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The project has unsaved changes. Save them before continuing?",
+                baseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return SaveProject();
+            }
+            return answer == MessageBoxResult.No;
         }
 
         private void OnPreviousPageClick(object sender, RoutedEventArgs e)
@@ -139,5 +214,19 @@
             };
             window.ShowDialog();
         }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // The window stays open when the user cancels at the question about unsaved changes.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            Title = projectPath == null ? baseTitle : Path.GetFileName(projectPath) + " - " + baseTitle;
+        }
     }
 }
